The connector's remote DAM configuration is refreshed by setting the configuration, the per-language configurations, the languages, formats, crops and sort fields one at a time. A request running on another thread during a refresh can therefore see new language configurations next to the old system configuration. It can also compute a default language id from one refresh's default language name and another refresh's language list. The file header promises that a refresh replaces these values together. Readers should only ever see one complete fetch, old or new, and never a mix. The public members must stay as they are.

Today every remote value in `BriveniaClientConfiguration` is its own auto-property with a private setter. `InitConfiguration` first assigns `DAMLanguageConfigurations`. Then it assigns `RemoteConfig`, `Languages`, `MediaFormats`, `Crops` and `SortFields` in that order, as separate writes. The header comment says each later successful call "replaces all of them together". That holds for a failed refresh, which changes nothing. It does not hold for a reader on another thread that runs while the six writes are happening.

The configuration object is shared by the client, and the client serves content requests and cache fills. So these reads do happen in parallel with a refresh. The client probably re-runs `InitConfiguration` at runtime and not only at startup. It does call it and then copies `Languages` and walks `DAMLanguageConfigurations`. Elsewhere it pairs `RemoteConfig.MainSearchFolderId` with a lookup into `DAMLanguageConfigurations` by language id. If those two reads span a refresh, they come from different fetches.

The derived properties make this worse because they read several values on each access. `DefaultLanguageId` reads `Languages`, then `DefaultLanguageName`, which reads `RemoteConfig`, then `RemoteConfig` again for the fallback id. Take two fetches. The first returns languages en with id 1 and da with id 2, default language "da" and `LanguageId` 2. The second returns en with id 5 and da with id 6, default language "en" and `LanguageId` 5. Suppose a reader runs after `RemoteConfig` has been replaced but before `Languages` has. Today it searches the old list for "en" and gets 1. That id is correct for neither fetch: the old answer is 2 and the new one is 5. After the change the reader gets either 2 or 5.

The cause is structural. Six pieces of state that belong to one answer from the DAM are stored in six places. The fix I want is to keep them in one place. I plan to add a small private nested class, `RemoteState`. It holds the system configuration, the list of language configurations, and the languages, formats, crops and sort fields taken from that configuration. Its members are get-only and set in its constructor. The outer class keeps one field pointing at the current instance. `InitConfiguration` builds a complete new instance and publishes it with a single reference assignment. A reader that grabs the reference once therefore sees one fetch and only one.

The public surface stays the same. `RemoteConfig`, `DAMLanguageConfigurations`, `Languages`, `MediaFormats`, `Crops` and `SortFields` become expression-bodied getters that read from the current state. Their setters were private, so no other code could assign them. Every caller that reads them keeps compiling and gets the same references as before. `Languages` is still the same list object as `config.Languages`, and the same holds for formats, crops and sort fields. `DAMLanguageConfigurations` must still start as an empty list, not null, because callers do `.Find` on it and enumerate it without a check. So the initial state is built with a null configuration and a fresh empty list. It is a fresh list per instance, not a shared static one, so one instance cannot affect another through that list. All the other remote values stay null until the first success, as the header says.

The derived values need the same treatment. `DefaultSorting` is a single read of `RemoteConfig`, so it stays consistent by reading `_remote.Config` once. `DefaultLanguageName` and `DefaultLanguageId` move into `RemoteState` so that each computation runs against one instance. The outer properties read the field once and delegate. The formula stays the same: match `LanguageShort` against the default name, fall back to the remote `LanguageId`, then 0. Before any `InitConfiguration`, the configuration is null, the name is "en" and the id is 0, just as the doc comment says.

I make the field `volatile`. A plain reference write is already atomic, so no reader can see half a reference. `volatile` adds the ordering guarantee: a thread that sees the new reference also sees the values written by the constructor of the object it points to. With the `volatile` keyword I need no `System.Threading` import and no extra calls.

I considered a lock instead, taken by `InitConfiguration` and by every getter. That would make readers wait for network calls to the DAM, which is the wrong trade for values read on every request. A lock only around `InitConfiguration`, to serialise refreshes, is a different concern. Two overlapping refreshes can still finish in either order. Whichever publishes last wins, but what it publishes is a complete set from one fetch. That is the consistency this task asks for, so I leave refresh ordering alone. I also keep the per-language fetch sequential and blocking. Changing how it is fetched is a separate question from how it is published.

The failure paths keep their behaviour. A null answer from `FetchAllConfiguration` returns false before anything is built, so the previous state stays in force. A failing `GetLanguageConfiguration` throws out of the `Select` while the list is being built. That happens before the new state exists, so the catch logs the same message and returns false with the old state untouched. I still need to update the comment in that block. It currently says the exception leaves before "the assignment", and with the new structure it leaves before the new set is built.

One behaviour does change: the moment a successful refresh becomes visible. Today a reader could see `DAMLanguageConfigurations` replaced just before `RemoteConfig`, because it is assigned first. After the change both appear at once, when the single write happens. No caller relies on the earlier partial visibility. The header comment also needs rewording. It must say that the set is swapped as a whole and that readers see either all of the old values or all of the new ones.

The lists stay mutable, and a caller that mutates `Languages` in place still affects what `DefaultLanguageId` finds. That was already true, and I leave it as it is. Freezing the lists would be a change callers could notice. `RemoteState` is immutable in the sense that its references never change after construction, and that is what the consistency argument relies on.

A test should pin down three things. First, after a successful `InitConfiguration` every remote property returns exactly what the fake wrapper supplied, including `DAMLanguageConfigurations` with null entries dropped. Second, a failing language fetch or a null system configuration leaves the previous values in place and the call returns false. Third, a fresh instance reports an empty `DAMLanguageConfigurations`, null for the other remote properties, "en" as the default name and 0 as the default id. I also want a stress test. One thread alternates refreshes between the two fetches described above while another reads `DefaultLanguageId` in a loop. The reader should only ever see 2 or 5, never 1 or 6.

@@ -2,9 +2,11 @@
  * Holds the settings the connector reads at run time, taken partly from the site's bound options
  * and partly from the DAM's remote configuration. The site-backed members read the options value
  * on each access. The remote members stay null until InitConfiguration succeeds;
- * DAMLanguageConfigurations is the exception and starts empty. Each later successful call replaces
- * all of them together. Callers need a successful InitConfiguration before relying on languages,
- * formats, crops, sort fields or the default language id.
+ * DAMLanguageConfigurations is the exception and starts empty. The remote members are kept as one
+ * set that is never changed once built; each later successful call builds a new set and swaps it in
+ * with a single reference write, so a reader on another thread sees either the whole old set or the
+ * whole new one, never a mix. Callers need a successful InitConfiguration before relying on
+ * languages, formats, crops, sort fields or the default language id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         private readonly DAMIntegrationConfiguration _settings;
         private readonly BriveniaServiceWrapper _wrapper;
+        // The remote values currently in force. Replaced as a whole by InitConfiguration and read
+        // once per access by the properties below; volatile so a newly published set is seen by
+        // every thread together with its contents.
+        private volatile RemoteState _remote = new RemoteState(null, new List<EpiserverConfig>());
 
         public BriveniaClientConfiguration(IOptions<DAMIntegrationConfiguration> settings, BriveniaServiceWrapper wrapper)
         {
@@ -34,22 +40,24 @@
             _wrapper = wrapper;
         }
 
-        public EpiserverConfig RemoteConfig { get; private set; }
-        public List<EpiserverConfig> DAMLanguageConfigurations { get; private set; } = new List<EpiserverConfig>();
-        public List<Language> Languages { get; private set; }
-        public List<MediaFormat> MediaFormats { get; private set; }
-        public List<Crop> Crops { get; private set; }
-        public Dictionary<string, string> SortFields { get; private set; }
+        public EpiserverConfig RemoteConfig => _remote.Config;
+        public List<EpiserverConfig> DAMLanguageConfigurations => _remote.LanguageConfigurations;
+        public List<Language> Languages => _remote.Languages;
+        public List<MediaFormat> MediaFormats => _remote.MediaFormats;
+        public List<Crop> Crops => _remote.Crops;
+        public Dictionary<string, string> SortFields => _remote.SortFields;
 
-        public string DefaultSorting => RemoteConfig?.SortType;
-        public string DefaultLanguageName => RemoteConfig?.DefaultLanguage ?? "en";
+        public string DefaultSorting => _remote.Config?.SortType;
+        public string DefaultLanguageName => _remote.DefaultLanguageName;
         /// <summary>
         /// Finds the language whose short name equals DefaultLanguageName. When Languages is null
         /// or nothing matches, it uses the remote LanguageId, then 0. For example, before any
         /// InitConfiguration there is no remote config, so DefaultLanguageName is "en" and the id
-        /// is 0.
+        /// is 0. The languages, the name and the fallback id are all taken from the same fetched
+        /// set, so a refresh running on another thread cannot pair one fetch's name with another's
+        /// languages.
         /// </summary>
-        public int DefaultLanguageId => Languages?.Find(l => l.LanguageShort == DefaultLanguageName)?.LanguageId ?? RemoteConfig?.LanguageId ?? 0;
+        public int DefaultLanguageId => _remote.DefaultLanguageId;
 
         /// <summary>
         /// Only image and video DAM types have a content type mapped here; any other asset type
@@ -99,17 +107,14 @@
                 // Fetches each language's configuration one after another, blocking on each task's
                 // Result. Null configurations are dropped, and a null language list gives an empty
                 // list. If any call fails, the exception, wrapped in an AggregateException by
-                // Result, leaves Select before the assignment and goes to the catch.
-                DAMLanguageConfigurations = (config.Languages ?? new List<Language>())
+                // Result, leaves Select before the new set is built and goes to the catch.
+                List<EpiserverConfig> languageConfigurations = (config.Languages ?? new List<Language>())
                     .Select(l => _wrapper.GetLanguageConfiguration(l.LanguageId).Result)
                     .Where(c => c != null).ToList();
-                // These are set only after every language configuration has been fetched. A
-                // refresh that fails therefore changes none of the remote values.
-                RemoteConfig = config;
-                Languages = config.Languages;
-                MediaFormats = config.Formats;
-                Crops = config.Crops;
-                SortFields = config.SortFields;
+                // The new set is built completely and only then published, in one write. A refresh
+                // that fails therefore changes none of the remote values, and readers never see the
+                // new language configurations next to the old configuration or the other way round.
+                _remote = new RemoteState(config, languageConfigurations);
                 return true;
             }
             catch (Exception ex)
@@ -120,5 +125,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One complete set of values fetched from the DAM. It is built in full before it is
+        /// published and its references are never changed afterwards.
+        /// </summary>
+        private sealed class RemoteState
+        {
+            public RemoteState(EpiserverConfig config, List<EpiserverConfig> languageConfigurations)
+            {
+                Config = config;
+                LanguageConfigurations = languageConfigurations;
+                Languages = config?.Languages;
+                MediaFormats = config?.Formats;
+                Crops = config?.Crops;
+                SortFields = config?.SortFields;
+            }
+
+            public EpiserverConfig Config { get; }
+            public List<EpiserverConfig> LanguageConfigurations { get; }
+            public List<Language> Languages { get; }
+            public List<MediaFormat> MediaFormats { get; }
+            public List<Crop> Crops { get; }
+            public Dictionary<string, string> SortFields { get; }
+
+            public string DefaultLanguageName => Config?.DefaultLanguage ?? "en";
+            public int DefaultLanguageId => Languages?.Find(l => l.LanguageShort == DefaultLanguageName)?.LanguageId ?? Config?.LanguageId ?? 0;
+        }
     }
 }
